When a batch weld size rule table has an empty cell or a cell of the wrong type, the size and thickness rule lookups fail with the runtime's generic cast error. It doesn't say which rule or which column is at fault, so whoever maintains the table has to check it cell by cell. A failure like this should name the rule row and the column, say what was found there and say what was expected. Code that already catches the cast failure must keep working, valid tables must give the same sizes, and rows that are tolerated today must stay tolerated.

Both rule lookups walk the rows of a DataTable and read each cell with a bare cast: Type to Weld.WeldTypeEnum, the two range limits to Length, and SetSize to Length once the range matches. The DataTable gives no guarantee about those cells. One that was never filled in comes back as DBNull.Value, and a column declared loosely can hold a double or a string. The cast then throws InvalidCastException with the runtime's stock wording, which knows nothing about rows or columns. The comment in BySizeRule even admits it: the columns must hold the right types "or the casts throw".

The lookup is the one place that knows both the row and the column name, so the message has to be built there. Catching the exception further out, around a whole batch, would be too late, because by then nothing says which of the four cells failed. I put the read into one private static generic helper, GetRuleValue, and have both lookups go through it. It must be static because ByThicknessRule is static. That also covers the weld fixer, which calls ByThicknessRule directly with its own thickness data and so gets the clearer message without any change on its side.

I considered checking the whole table up front, before any weld is looked at. That would report mistakes earlier, but it would also reject tables that work now. The lookup reads the limits only when the row's weld type equals the path's, and reads SetSize only when the range matches, so a half-filled row for a weld type that never occurs does no harm today. An up-front check would turn that row into a failure. Reading each cell at the same moment as before keeps such tables working.

The helper does the real cast inside a try block rather than testing with "is" first. The two are not the same for enums: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, while an "is" test against the enum says no. If someone fills the Type column with plain integers, the cast accepts them today, and a type test would start refusing them. Casting and catching leaves the set of accepted values exactly as it is.

The exception type stays InvalidCastException, and the original goes along as the inner exception. A DataException might read a little better, but any handler that already catches the cast failure would stop catching it. A missing column is a different case: the row indexer raises its own ArgumentException, which already names the column. I read the cell before the try block so that error passes through untouched.

Take a size table whose second row has the matching weld type, FromSize 3 and an empty ToSize. Under the present lines the cast of ToSize throws the generic message. Under the new lines the same exception type says "Weld size rule in row 2: column 'ToSize' is empty, but a Length value is expected." If the cell held the double 5 instead, the message would say that the column holds '5' of type Double. A sound row from 3 to 5 with SetSize 4, against a throat of 5, still returns 4, since 3 is below 5 and 4.9 is below 5.

Rows are counted from one in the message, because the people who fill in these tables will probably count them that way, whereas the index in the Rows collection starts at zero. The comment in BySizeRule needs rewording so that it points at the helper, and the summary on ModifyWeldSizes should mention the failure, since that is the public way into both rules. This does not make the batch atomic: welds handled before the bad row is reached have probably been changed already, and that is a separate question.

A test should run ModifyWeldSizes with "BySize" on a table with an empty ToSize in its second row and check that the InvalidCastException message contains both the row number and the column name. A second should do the same for "ByThickness" with a wrongly typed FromThickness. A third should keep an empty limit in a row of another weld type and check that the batch still succeeds, which pins down the tolerance I want to keep.

@@ -272,21 +272,21 @@
         private Length? BySizeRule(DataTable dataSource, WeldPath weldPath)
         {
             // The rule rows must have Type, FromSize, ToSize and SetSize columns holding
-            // Weld.WeldTypeEnum and Length values, or the casts throw.
+            // Weld.WeldTypeEnum and Length values; GetRuleValue reports a cell that does not.
             Length maxThroat = weldPath.GetMaximumThroat();
             foreach (DataRow rule in dataSource.Rows)
             {
-                Weld.WeldTypeEnum weldType = (Weld.WeldTypeEnum)rule["Type"];
+                Weld.WeldTypeEnum weldType = GetRuleValue<Weld.WeldTypeEnum>(rule, "Type");
                 if (weldType.Equals(weldPath.WeldType))
                 {
-                    Length fromSize = (Length)rule["FromSize"];
-                    Length toSize = (Length)rule["ToSize"];
+                    Length fromSize = GetRuleValue<Length>(rule, "FromSize");
+                    Length toSize = GetRuleValue<Length>(rule, "ToSize");
                     // The range excludes FromSize and includes values up to ToSize plus Tolerance.
                     // For example, with From 3 and To 5, a throat of 5.05 matches because 4.95 <
                     // 5, but 5.2 does not because 5.1 is not below 5.
                     if (fromSize < maxThroat && maxThroat - Tolerance < toSize)
                     {
-                        return (Length)rule["SetSize"];
+                        return GetRuleValue<Length>(rule, "SetSize");
                     }
                 }
             }
@@ -317,14 +317,14 @@
             }
             foreach (DataRow rule in dataSource.Rows)
             {
-                Weld.WeldTypeEnum weldType = (Weld.WeldTypeEnum)rule["Type"];
+                Weld.WeldTypeEnum weldType = GetRuleValue<Weld.WeldTypeEnum>(rule, "Type");
                 if (weldType.Equals(weldPath.WeldType))
                 {
-                    Length fromThickness = (Length)rule["FromThickness"];
-                    Length toThickness = (Length)rule["ToThickness"];
+                    Length fromThickness = GetRuleValue<Length>(rule, "FromThickness");
+                    Length toThickness = GetRuleValue<Length>(rule, "ToThickness");
                     if (fromThickness < maxThickness && maxThickness - Tolerance < toThickness)
                     {
-                        return (Length)rule["SetSize"];
+                        return GetRuleValue<Length>(rule, "SetSize");
                     }
                 }
             }
@@ -367,6 +367,30 @@
         private static readonly Length Tolerance = (Length)0.1;
 
         /// <summary>
+        /// Reads one cell of a rule row as the given type. A cell that is empty or of another type
+        /// throws InvalidCastException naming the row, the column and what was found there.
+        /// </summary>
+        private static T GetRuleValue<T>(DataRow rule, string columnName)
+        {
+            object value = rule[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Rows are counted from one in the message, as a user counts them in the table.
+                int rowNumber = rule.Table.Rows.IndexOf(rule) + 1;
+                string found = (value == DBNull.Value)
+                    ? "is empty"
+                    : string.Format("holds '{0}' of type {1}", value, value.GetType().Name);
+                throw new InvalidCastException(string.Format(
+                    "Weld size rule in row {0}: column '{1}' {2}, but a {3} value is expected.",
+                    rowNumber, columnName, found, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
         /// Same steps as ModifyBySizeRule, but the size comes from ByThicknessRule.
         /// </summary>
         private void ModifyByThicknessRule(DataTable dataSource, Weld weld, WeldPath weldPath, Weld.WeldLinePositionEnum linePosition, AssemblyWelding assemblyWelding, ref bool sizeReduced)
@@ -392,6 +416,8 @@
         /// <summary>
         /// ruleType selects the rule: "BySize" or "ByThickness". Any other value changes no weld.
         /// sizeReduced is reset here and reports whether any path got a smaller size.
+        /// A rule cell that is read but is empty or of the wrong type throws InvalidCastException
+        /// with a message naming its row and column.
         /// </summary>
         public bool ModifyWeldSizes(DataTable dataSource, string ruleType, ref bool sizeReduced)
         {
